When the player taps a spot at sea, the ship takes one bearing and never corrects it. It drifts while turning, so after the finger lifts it sails past the marker, which vanishes as soon as the bow lines up. A finger that misses the water still moves the marker.

The ship should keep steering horizontally for the last valid spot, with the marker showing, until it is within 3 units. A spot that close leaves the heading alone. It should give up after 15 seconds without facing the spot, and at once when user input is disabled, keeping its last heading.

The steering happens only while exactly one finger is down. In that state UpdateBehaviour sets currentDirection to the normalized difference between the point under the finger and the ship's position. As soon as the finger lifts, control moves to the other branch, which never writes currentDirection again. What the player sees as a destination is therefore only a bearing, frozen at the last update with a finger on the screen.

That would be harmless if the ship turned on the spot, but it probably moves while it swings round, since a separate check waits for transform.forward to catch up with currentDirection. Every unit travelled during the turn shifts the true bearing to the spot, and nothing accounts for it. The marker then disappears when the bow is within about eight degrees of the stale bearing, which says nothing about arriving.

Some numbers make this concrete. Take a ship at (0, 0, 0) and a tap at (30, 1.7, 40). The present code stores roughly (0.600, 0.034, 0.800). If the ship has drifted to (0, 0, 10) by the time it has turned, it follows that same bearing from there and passes about 6 units to the side of the marker. With the bearing recomputed at (0, 0, 10), the course becomes (30, 0, 30), or about (0.707, 0, 0.707), which points straight at the spot.

So the controller has to remember the spot itself and not only the direction derived from it. I keep the point, a flag saying whether it is live, and re-aim on every update while input is enabled. The alternative of leaving the direction alone and merely delaying the hiding of the marker would look better for a moment but still leave the ship off target, so it treats the symptom only.

Re-aiming all the way in exposes the vertical component of the difference. The marker sits at height 1.7, and if the ship's position is at height 0, the closer it gets the more the vector tilts upward. With the ship at the origin facing (0, 0, 1) and the spot at (0, 1.7, 4), the present formula gives about (0, 0.391, 0.920). The dot product with forward is 0.920, which is 0.080 away from 1 and fails the 0.01 test even though the bow is dead on. Zeroing the y component before normalizing gives exactly (0, 0, 1), and the facing test passes.

Arrival needs a tolerance, because a moving ship will hardly land on an exact point, and a near-zero difference has no useful direction. I treat a horizontal distance of 3 units or less as reached. Inside that radius the aiming step leaves currentDirection untouched and reports that there is nothing left to steer for, so the ship sails on along its last heading. The value 3 is my judgement and should be checked against the scale of the ships; it lives in a named constant so tuning it is trivial.

The real danger of continuous re-aiming is a spot inside the ship's turning circle. A frozen bearing always gets matched eventually, whereas a live one can stay off the beam forever and leave the ship circling its own marker. I count the time during which the bow is not facing the course and give up once it exceeds 15 seconds. Facing the spot at any moment resets the count, so a long straight voyage is never cut short. Using a plain limit on the whole journey would have punished distant taps for no reason. When the ship gives up it keeps the last bearing, which straightens it out of the circle.

The same existing facing test serves this purpose, with its tolerance of 0.01 and its reasoning about unit vectors intact. Only its consequence changes: it used to hide the marker, and now it clears the count. Time.deltaTime comes from the engine namespace that is already imported, and it follows the scaled game clock, so a game paused through the time scale does not use up the allowance.

The miss case deserves attention too. At present ShowTarget is called after the Raycast check regardless of its result, so a finger over the sky or horizon puts the marker wherever Raycast left its out value, while currentDirection stays as it was. The marker and the course then disagree. I move the marker call inside the successful branch and let a miss continue with the remembered spot, exactly as a lifted finger or a second finger does. A player who adds another finger, perhaps for the camera, keeps the course already chosen.

Disabled input is different. UserInputEnabled is a public field that the sea combat manager switches on after creating the controller, and whoever switches it off probably wants the player's influence to end. If the controller kept rewriting currentDirection in that state, it would fight anything else that sets it. I therefore forget the spot and hide the marker immediately, without touching the direction. The marker now goes away sooner than today in that situation, which is a deliberate difference. Destroy clears the flag as well, so a later update cannot resume a chase with no marker.

While a finger is down I do not apply the arrival rule to the marker. Someone holding a finger right beside the ship should see the marker under it rather than have it switched on and off every update; the heading simply stays put, and lifting the finger ends the matter on the next update. The public surface is unchanged, so construction and setting UserInputEnabled work exactly as they do now.

A test should pin down the corrected course after the ship is displaced with no finger down, using the (0, 0, 10) example. It should also check that the marker survives alignment, that it hides at 3 units and not at 4, that a failed Raycast leaves both marker and spot alone, that more than 15 seconds off course ends the pursuit while a facing moment restarts the count, and that disabling input stops any further write to currentDirection.

@@ -2,7 +2,9 @@
  * Player-driven ship steering. Init must run before UpdateBehaviour, because it fetches the input
  * facade from the context. While input is enabled and exactly one finger is down, each update
  * projects the finger onto a horizontal plane, points the ship toward that spot and shows a target
- * marker. Once the ship faces its set direction, the marker is hidden. Destroy removes the marker.
+ * marker. Afterwards the ship keeps correcting its course toward that spot. The marker is hidden
+ * once the spot is reached or given up, or when input is disabled. Destroy forgets the spot and
+ * removes the marker.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,13 @@
 {
     public class UserShipController : IShipAI
     {
+        // Horizontal distance at which the marked spot counts as reached.
+        private const float ArrivalDistance = 3f;
+
+        // Seconds the ship may go without facing the spot before giving it up. Without this limit
+        // it could circle forever around a spot inside its turning circle.
+        private const float MaxTurningTime = 15f;
+
         public bool UserInputEnabled;
 
         public BaseShipController shipController {get; set;}
@@ -23,6 +32,12 @@
         protected ContactPlane contactPlane;
 
         private GameObject targetMark;
+
+        private bool hasTarget;
+
+        private Vector3 targetPoint;
+
+        private float turningTime;
 
         public UserShipController()
         {
@@ -57,6 +72,43 @@
             targetMark.transform.position = position;
         }
 
+        // Points the ship along the horizontal line to the marked spot. Returns false and leaves
+        // the direction as it is when there is no spot or the ship has reached it.
+        private bool AimAtTarget()
+        {
+            Vector3 course = targetPoint - shipController.Position;
+            course.y = 0f;
+
+            if (!hasTarget || course.magnitude <= ArrivalDistance)
+            {
+                return false;
+            }
+
+            shipController.currentDirection = course.normalized;
+            return true;
+        }
+
+        private void FollowTarget()
+        {
+            bool underWay = AimAtTarget();
+
+            // For unit vectors, a dot product within 0.01 of 1 means the heading is within about
+            // 8 degrees of the target direction (acos 0.99 ≈ 8.1°).
+            bool facing = Mathf.Abs(Vector3.Dot(this.shipController.transform.forward, shipController.currentDirection) - 1) < 0.01f;
+            turningTime = facing ? 0f : turningTime + Time.deltaTime;
+
+            if (!underWay || turningTime > MaxTurningTime)
+            {
+                ForgetTarget();
+            }
+        }
+
+        private void ForgetTarget()
+        {
+            hasTarget = false;
+            HideTarget();
+        }
+
         private void HideTarget()
         {
             if (targetMark != null && targetMark.activeSelf)
@@ -68,30 +120,33 @@
 
         public void UpdateBehaviour()
         {
-            // More than one finger, or disabled input, falls through to the hide check instead of
-            // steering.
+            // Only a single finger on the plane picks a spot. Otherwise the ship goes on toward the
+            // spot picked before, unless input is disabled.
             if (this.UserInputEnabled && this.inputFacade.ActiveFingersCount == 1)
             {
                 Vector3 target;
 
                 if (contactPlane.Raycast(CameraControllerProxy.Instance.GetCamera(), inputFacade.AverageActiveFingersPosition(), out target))
                 {
-                    // The direction is normalized here, which keeps the dot product in the else
-                    // branch comparable to 1.
-                    shipController.currentDirection = Vector3.Normalize(target - shipController.Position);
+                    hasTarget = true;
+                    targetPoint = target;
+                    turningTime = 0f;
+
+                    AimAtTarget();
+                    ShowTarget(target);
                 }
-
-                ShowTarget(target);
+                else
+                {
+                    FollowTarget();
+                }
+            }
+            else if (this.UserInputEnabled)
+            {
+                FollowTarget();
             }
             else
             {
-                // For unit vectors, a dot product within 0.01 of 1 means the heading is within
-                // about 8 degrees of the target direction (acos 0.99 ≈ 8.1°), and only then is the
-                // marker hidden.
-                if (Mathf.Abs(Vector3.Dot(this.shipController.transform.forward, shipController.currentDirection) - 1) < 0.01f)
-                {
-                    HideTarget();
-                }
+                ForgetTarget();
             }
 
             
@@ -100,6 +155,8 @@
 
         public void Destroy()
         {
+            hasTarget = false;
+
             if (targetMark != null)
             {
                 UnityEngine.GameObject.Destroy(targetMark);
